When the database fails while parking stickers are being listed for a station profile, or while a sticker's station profile or state is being checked, the caller gets a bare database error. It does not say what the sticker code was doing or for which id, so support staff cannot tell the cases apart.

Such failures should surface as a data error that names the operation, the field and its value, gives the SQL error number when there is one, and keeps the original error attached. Callers will see this different exception type. Successful results and ordinary validation statuses must not change.

GetQuickList builds a SqlDataAdapter from the query and appCon.ConnectString, binds the station profile id, fills a DataSet and disposes the adapter. Nothing in that sequence deals with failure. If Fill throws, the exception leaves the method exactly as SqlClient raised it, and the Dispose call after it never runs. The two static checks that take an ApplicationConnection, ValidateStationProfileId and ValidateStateId, are just as thin: each calls the base class check and returns the status, so whatever the base lets through goes straight to the caller.

The trouble with the raw exception is what it leaves out. A SqlException for a timeout or a missing table describes the server's view and says nothing about stickers, the field being looked up or the id that was passed. The two checks take a connection, so they probably both run a lookup, and a timeout in either would give the same text. Someone reading only the message cannot tell a failed state lookup from a failed station profile lookup without digging through the stack trace, and even the trace does not hold the id.

Take GetQuickList called with 42 when the command times out. Today the caller receives a SqlException with the provider's timeout text and number -2, and 42 appears nowhere. With the new code the caller receives a DataException whose message reads "ParkingSticker could not list the stickers (StationProfileId = 42). SQL error number -2. See the inner exception for the cause." The SqlException itself sits in InnerException, so its server, line and error collection are still available.

The second example is ValidateStateId with 7 when the connection pool has no free connection. SqlClient reports that as an InvalidOperationException rather than a SqlException. If it escapes the base check, today it reaches the caller unchanged, with no mention of a state. Afterwards the message is "ParkingSticker could not check the state (StateId = 7). See the inner exception for the cause." There is no SQL number in that case, so the sentence about it is simply left out instead of showing a made-up zero.

That is why I catch both types and not just SqlException. Catching Exception would be shorter, but it would also dress up programming mistakes, such as a NullReferenceException from a missing connection object, as database trouble. A malformed connection string raises ArgumentException, and I leave that alone too: it is a configuration fault that has nothing to do with one sticker or one id. The cost of the narrower choice is two catch clauses in each place, which I accept.

I considered turning a failed lookup into an error ReturnStatus, since Validate already speaks in those. I decided against it. A status says that the value is wrong, and a user would be told to correct a state that may be perfectly valid. A check that could not be carried out is a different thing from a check that failed, and the exception keeps them apart. I add a remark to the comment in Validate saying so, because the text there only explains how the first failing status ends the chain.

Another option is to add the context to the exception's Data dictionary and rethrow, which would keep the SqlException type. The information would then be missing from Message, which is the part most handlers show or record, so the main complaint would remain. DataException from System.Data fits the meaning, has a constructor taking an inner exception and needs no new import. The price is that a caller catching SqlException around these three methods no longer catches it. I have to check the callers for such handlers; any that exist should catch DataException and look at InnerException.

The message is assembled in one private method, CreateReadFailure, which takes the action, the field name, the value and the cause. Three places need the same sentence in two catch clauses each, and writing it six times would let the wording drift. The method returns the exception and the catch clause throws it. That way the compiler sees that every catch leaves the method, and status counts as definitely assigned when the return statement is reached.

I keep the provider's own text out of the outer message. It can be long and may hold several errors, and it is already in the inner exception. The number is worth repeating because it is short and separates a timeout from a deadlock or a missing object at a glance. The id is safe to print: it is an integer the caller supplied.

In GetQuickList the adapter moves into a using block, so it is disposed whether or not Fill succeeds. This is tidiness more than a leak fix, because Fill closes a connection it opened itself even when it throws. The DataSet is created before the try, so the return statement stays as it is. The table is still named ParkingStickerList and the parameter is bound as before. No half-filled DataSet can reach the caller, since a failure always leaves through the throw.

Existing callers on the good path should notice nothing. The tests read the ParkingStickerList table after a save, expect zero rows from the first table in another case, and expect Validate to report StationProfileId as the offending property for a bad sticker. None of those involves a database exception, so the rows and statuses come back as they do now. If the base checks already handle some database errors themselves, the new clauses never see those and do no harm.

A test for the new behaviour should call GetQuickList with a connection to a database that does not exist and a short timeout. It should assert that a DataException is thrown, that its message contains "StationProfileId = 42", and that InnerException is a SqlException. The same connection passed to ValidateStateId is worth trying as well, after checking that the base check lets the error out. A third assertion, that an invalid id on a working connection still yields a status and no exception, guards the line between the two kinds of failure.

@@ -3,6 +3,8 @@
  * validation chain and a query that lists one station profile's stickers as a DataSet. Validate
  * passes each field to a static wrapper that delegates to the base class's matching check.
  * GetQuickList reads the table directly through a SqlDataAdapter.
+ * When the database fails during a lookup check or the list query, a DataException is thrown that
+ * names the operation, the field and its value, with the original error as its inner exception.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
 			// Each check runs only while the status is still Okay, so the first failure is
 			// returned and later checks are skipped. For example, a bad sticker number means the
 			// state and plate are never checked.
+			// A status only ever means that a value was checked and refused. If the database fails
+			// during a lookup, the check throws a DataException and the chain ends there.
 			if ( returnStatus.Status == ReturnStatusIndicator.Okay )
 			    returnStatus = ValidateStationProfileId( this.StationProfileId, this.appCon );
 			if ( returnStatus.Status == ReturnStatusIndicator.Okay )
@@ -63,10 +67,23 @@
 		
 		/// <summary>
 		/// These static wrappers let a single field be checked without an instance.
+		/// The two that take a connection throw a DataException when the database fails.
 		/// </summary>
 		public static ReturnStatus ValidateStationProfileId( Int32 value, ApplicationConnection appCon  )
 		{
-			ReturnStatus status = ParkingStickerBase.ValidateStationProfileId( value, appCon );
+			ReturnStatus status;
+			try
+			{
+				status = ParkingStickerBase.ValidateStationProfileId( value, appCon );
+			}
+			catch ( SqlException ex )
+			{
+				throw CreateReadFailure( "check the station profile", "StationProfileId", value, ex );
+			}
+			catch ( InvalidOperationException ex )
+			{
+				throw CreateReadFailure( "check the station profile", "StationProfileId", value, ex );
+			}
 			return status;
 		}
 
@@ -78,7 +95,19 @@
 
 		public static ReturnStatus ValidateStateId( Int32 value, ApplicationConnection appCon  )
 		{
-			ReturnStatus status = ParkingStickerBase.ValidateStateId( value, appCon );
+			ReturnStatus status;
+			try
+			{
+				status = ParkingStickerBase.ValidateStateId( value, appCon );
+			}
+			catch ( SqlException ex )
+			{
+				throw CreateReadFailure( "check the state", "StateId", value, ex );
+			}
+			catch ( InvalidOperationException ex )
+			{
+				throw CreateReadFailure( "check the state", "StateId", value, ex );
+			}
 			return status;
 		}
 
@@ -99,14 +128,27 @@
 						" FROM " + ParkingStickerMsSqlSrv.tableName + 
 						" WHERE StationProfileFK = @StationProfileId ";
 			
-    		SqlDataAdapter myData = new SqlDataAdapter(sql, appCon.ConnectString);
-			// The station profile id is bound as a parameter rather than joined into the SQL text.
-			myData.SelectCommand.Parameters.AddWithValue("@StationProfileId", stationProfileId);
 			DataSet ds = new DataSet();
-    		// Fill opens and closes the connection itself and stores the rows in a table named
-    		// ParkingStickerList.
-    		myData.Fill(ds, "ParkingStickerList");
-    		myData.Dispose();
+			try
+			{
+				using ( SqlDataAdapter myData = new SqlDataAdapter(sql, appCon.ConnectString) )
+				{
+					// The station profile id is bound as a parameter rather than joined into the SQL text.
+					myData.SelectCommand.Parameters.AddWithValue("@StationProfileId", stationProfileId);
+					// Fill opens and closes the connection itself and stores the rows in a table named
+					// ParkingStickerList.
+					myData.Fill(ds, "ParkingStickerList");
+				}
+			}
+			catch ( SqlException ex )
+			{
+				throw CreateReadFailure( "list the stickers", "StationProfileId", stationProfileId, ex );
+			}
+			catch ( InvalidOperationException ex )
+			{
+				// Raised, for example, when the connection pool has no free connection.
+				throw CreateReadFailure( "list the stickers", "StationProfileId", stationProfileId, ex );
+			}
 			return ds;
     		
 		}
@@ -115,6 +157,20 @@
 
         #region " Internal "
 
+        // Builds the exception for a failed database read. The SQL error number is given only
+        // when the cause has one; the full database error stays in the inner exception.
+        private static DataException CreateReadFailure( string action, string fieldName, Int32 value, Exception cause )
+        {
+            string message = "ParkingSticker could not " + action + " (" + fieldName + " = " + value.ToString() + ").";
+
+            SqlException sqlCause = cause as SqlException;
+            if ( sqlCause != null )
+                message += " SQL error number " + sqlCause.Number.ToString() + ".";
+
+            message += " See the inner exception for the cause.";
+            return new DataException( message, cause );
+        }
+
         internal void SetVersion(int version)
         {this.version = version;}
 
